Matching an imported transformation by its values is unreliable. When its name is already taken by different values, it always becomes a new numbered copy, so importing the same data repeatedly piles up duplicates. In the catalogue case the new name can also equal a predefined one. When the values equal a predefined transformation, a catalogue entry of that name is used even if its values were changed, which silently yields wrong coordinates. Replacing the predefined set also leaves value matching on the old one. Reuse should require the same parameter values, for both importing and resolving.

There are two ways in: ImportTransformation, which stores what it cannot match, and TryGetTransformation, which only resolves and leaves storing to its caller. Both check the catalogue by name, then the predefined set by name, then the predefined set by parameter values. The name checks compare the whole transformation before reusing it. The weak part is what happens after a name check fails, and what happens after a value check succeeds.

The worst case is the value check. When the incoming parameters equal a predefined transformation, both methods look in the catalogue for an entry with the predefined name and hand it back straight away. Nothing compares that entry's values. Suppose the predefined "P" has a shift of 10, the catalogue holds a "P" somebody changed to 25, and a transformation "Q" arrives with a shift of 10. Under the present lines "Q" is replaced by the stored "P" with 25. ImportTransformation returns false and TryGetTransformation returns true, so the caller believes it holds an equal transformation and computes with the wrong shift.

With the new lines the stored "P" is accepted only if it carries the same parameter values. With 25 against 10 it does not, so there is no match. ImportTransformation stores "Q" under its own name and returns true, and TryGetTransformation returns false with "Q" untouched. I considered returning the predefined instance in that case, but its name is already taken in the catalogue by other values, so a caller that later stores it would run into exactly the clash these methods exist to avoid.

The second weakness is repetition. Take a catalogue with "Site" at shift 10 and an incoming "Site" at shift 12, where 12 matches nothing predefined. The first import renames the newcomer to a free numbered name and stores it. The next import of the same data finds "Site" at 10 again, sees different values, and goes directly to renaming, so a second numbered copy with identical values appears. Nothing in that branch asks whether the values are already there.

Now the conflict is settled by values first. The second import of "Site" at 12 finds the numbered copy from the first, hands that entry back and returns false, and the resolving method returns true for the same input. The predefined set is consulted first in that step too, because a transformation with a free name already gets that treatment; it makes little sense that a name clash should switch it off. Only when nothing matches does the rename happen, as it does today.

I limit the search across the catalogue to the conflict case. A transformation with a free name whose values happen to be stored under another name is still stored under the name the user gave it. Collapsing those would be a wider change in what an import yields, and that name carries meaning. In a conflict the name is about to be lost anyway, so reusing an equal entry costs nothing.

I also thought about searching only among names that look like numbered variants of the incoming one. That would tie this code to the way NumberedNameBuilder writes and perhaps reinterprets numbers, which I would have to check and then keep in step. Comparing parameter values against every stored entry needs no such knowledge.

Entries with the same name as the incoming transformation need care. They have already been compared with the full Equals and found different, yet their parameters may be equal, probably when only the control points differ. If the value search returned such an entry, it would undo the verdict of the name check. So both the predefined match and the catalogue search skip an entry of the same name, and that case still ends in a rename. An entry under another name can match on parameters while its control points differ; I accept that, since matching a predefined transformation by value is keyed on parameters as well.

The third gap is in the choice of the free name. Where the clash is with a predefined name, the used names come from both the predefined set and the catalogue, and the comment there explains that a later registration or import could otherwise clash. Where the clash is with a catalogue name, only catalogue names are collected, in both methods. A numbered name that is free in the catalogue but predefined can therefore be handed out. One place that always gathers both sets removes the difference, and the result is the same whenever no predefined name is in the way.

The last gap is the lookup itself. It is a Lazy built from PredefinedEntities on first use, while the property has a public setter that replaces only the dictionary. After the first value match, assigning a new set changes the name checks but leaves the value checks on the old set. The setter now puts a fresh Lazy in place after the dictionary, so the next match builds from the new set. Altering the existing dictionary in place still goes unnoticed, and I say so in the property's remarks rather than promise more.

CreateTransformationLookup is the natural home for building that lookup, but as written it throws when two predefined entries have equal values, whereas the constructor's version groups them and keeps the first. I move the grouping into the method and let both the constructor and the setter use it. That keeps the tolerant behaviour and leaves a single definition of the lookup.

For the comparison I keep TransformationParamComparer, held as an IEqualityComparer of ITransformation, so a direct comparison follows the same rules as the dictionary. Stored entries may be null, since the existing name filters already allow for that, or invalid, so those are rejected before the comparer sees them. In the conflict step the ref parameter has to be copied to a local first, because a lambda cannot capture it. The catalogue search is linear, but it runs only on a clash, where a set of all names is built anyway.

Signatures and the meaning of the return values stay put. Importers and the copy operation test TryGetTransformation in a condition and take the returned instance on true, which is what they should do with a reused copy. The projection file reader ignores the result and simply continues with the ref value, which now is either an equal entry or a freely named newcomer. One oddity I leave alone on purpose: a transformation equal to a predefined one of the same name still gives false from TryGetTransformation, since callers probably store it on that answer.

Tests should pin the "Q" case with an altered "P" for both methods, and the same case with an unaltered "P", which must still return the stored entry. Importing "Site" twice, with the first result present in the second call's dictionary, should yield one numbered copy. Another test should make the first free number a predefined name and expect it to be skipped. Finally, a value match, a replaced PredefinedEntities and a second value match should show the new set in force; since the manager is a singleton, that test has to restore the former set afterwards.

@@ -37,11 +37,15 @@
 		private static readonly Lazy<TransformationManager> InstanceField = new Lazy<TransformationManager>(() => new TransformationManager());
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
+		/// Compares transformations by their parameters, ignoring the name.
+		/// </summary>
+		private static readonly IEqualityComparer<ITransformation> ValueComparer = TransformationParamComparer.Instance;
+		/// <summary>
 		/// Keyed by transformation parameters rather than by name, so a transformation can be
 		/// matched to a predefined one by its values alone. Built on first use from
-		/// PredefinedEntities.
-		/// </summary>
-		private readonly Lazy<Dictionary<ITransformation, Transformation>> transformations;
+		/// PredefinedEntities, and built anew after that set has been replaced.
+		/// </summary>
+		private Lazy<Dictionary<ITransformation, Transformation>> transformations;
 		private Dictionary<string, Transformation> predefinedEntities;
 		private readonly Dictionary<string, PredefinedTransformation> predefinedTransformationsByName;
 
@@ -66,9 +70,7 @@
 			}
 
 			this.predefinedEntities = this.GetTransformations().ToDictionary(t => t.Name);
-			this.transformations = new Lazy<Dictionary<ITransformation, Transformation>>(() => this.PredefinedEntities.Values
-				.GroupBy(t => (ITransformation)t, TransformationParamComparer.Instance)
-				.ToDictionary(g => g.Key, g => g.First(), TransformationParamComparer.Instance));
+			this.transformations = new Lazy<Dictionary<ITransformation, Transformation>>(this.CreateTransformationLookup);
 		}
 
 		#endregion
@@ -105,7 +107,8 @@
 		///   The predefined entities.
 		/// </value>
 		/// <remarks>
-		///   Requires lock on <see cref = "PredefinedEntities" />.
+		///   Requires lock on <see cref = "PredefinedEntities" />. Assigning a new set also renews the
+		///   matching by values; changes made inside the dictionary may not be noticed by it.
 		/// </remarks>
 		public Dictionary<string, Transformation> PredefinedEntities
 		{
@@ -117,6 +120,8 @@
 			set
 			{
 				this.predefinedEntities = value;
+				// The lookup by values must not go on answering from the former set.
+				this.transformations = new Lazy<Dictionary<ITransformation, Transformation>>(this.CreateTransformationLookup);
 			}
 		}
 
@@ -206,6 +211,11 @@
 		/// <param name="transformation">Transformation to be imported.</param>
 		/// <param name="existingTransformations">All existing transformations.</param>
 		/// <returns>Flag whether the transformation was imported or not.</returns>
+		/// <remarks>
+		/// If the name is already taken by different values, an entry holding the same parameter
+		/// values under another name is used. Only if there is none, the transformation is renamed
+		/// and stored.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="targetUnit" /> is <see langword="null" />.
 		/// <para>- or -</para>
 		/// <paramref name="transformation" /> is <see langword="null" />.
@@ -251,15 +261,14 @@
 				}
 
 				// error -> name identical but different values
-				HashSet<string> usedNames = existingTransformations.Values
-					.Where(e => !string.IsNullOrEmpty(e?.Name))
-					.Select(e => e.Name)
-					.ToHashSet();
-
-				// The names are the same but the values differ, so the incoming transformation is
-				// renamed with a number that is not yet used in the catalogue. Only then is it
-				// stored, so the existing entry is never overwritten.
-				transformation.Name = NumberedNameBuilder.AppendNumberIfNameExits(transformation.Name, usedNames);
+				// Either the values are found under another name and nothing has to be stored, or
+				// the incoming transformation gets a free name. Only then is it stored, so the
+				// existing entry is never overwritten.
+				if (this.ResolveNameConflict(ref transformation, existingTransformations))
+				{
+					return false;
+				}
+
 				targetUnit.Put(transformation, false);
 				return true;
 			}
@@ -273,40 +282,27 @@
 					return false;
 				}
 
-				// The free number must avoid both predefined names and catalogue names. Otherwise
-				// a later registration or import could clash with the renamed entry.
-				HashSet<string> usedNames = this.PredefinedEntities.Values
-					.Where(e => !string.IsNullOrEmpty(e?.Name))
-					.Select(e => e.Name)
-					.ToHashSet();
-				usedNames.AddRange(existingTransformations.Values
-					.Where(e => !string.IsNullOrEmpty(e?.Name))
-					.Select(e => e.Name));
-
-				transformation.Name = NumberedNameBuilder.AppendNumberIfNameExits(transformation.Name, usedNames);
+				if (this.ResolveNameConflict(ref transformation, existingTransformations))
+				{
+					return false;
+				}
+
 				targetUnit.Put(transformation, false);
 				return true;
 			}
 
 			// No name matched, but the parameter values may still equal a predefined
-			// transformation. If so, an existing catalogue entry under the predefined name is
-			// preferred. Otherwise the shared predefined instance is handed back without being
-			// stored.
-			if (this.transformations.Value.TryGetValue(transformation, out predefinedTransformation))
-			{
-				if (existingTransformations.TryGetValue(predefinedTransformation.Name, out existing))
-				{
-					// do not try to move cached transformation. it may be used by an other coordinate system
-					transformation = existing;
-					return false;
-				}
-
+			// transformation.
+			Transformation match = this.FindPredefinedMatch(transformation, existingTransformations);
+			if (match != null)
+			{
 				// do not try to move cached transformation. it may be used by an other coordinate system
-				transformation = predefinedTransformation;
+				transformation = match;
 				return false;
 			}
 
-			// The transformation is new by name and by value, so it is stored under its own name.
+			// The name is free and no predefined transformation can stand in, so the
+			// transformation is stored under its own name.
 			targetUnit.Put(transformation, false);
 
 			return true;
@@ -415,7 +411,8 @@
 		/// <summary>
 		/// Tries to resolve the transformation against the transformations stored in the catalog and the 
 		/// 'global' predefined <see cref="Transformation"/> instances. If an equal transformation is found it is used; 
-		/// if only the name is already taken by a different transformation, <paramref name="transformation"/> is renamed.
+		/// if the name is already taken by a different transformation, an entry with the same parameter values is
+		/// used instead, or <paramref name="transformation"/> is renamed when there is none.
 		/// </summary>
 		/// <param name="operationUnitProvider">The operation unit provider.</param>
 		/// <param name="transformation">The transformation to check.</param>
@@ -440,7 +437,8 @@
 		/// <summary>
 		/// Tries to resolve the transformation against the transformations stored in the catalog and the 
 		/// 'global' predefined <see cref="Transformation"/> instances. If an equal transformation is found it is used; 
-		/// if only the name is already taken by a different transformation, <paramref name="transformation"/> is renamed.
+		/// if the name is already taken by a different transformation, an entry with the same parameter values is
+		/// used instead, or <paramref name="transformation"/> is renamed when there is none.
 		/// </summary>
 		/// <param name="operationUnit">The operation unit.</param>
 		/// <param name="transformation">The transformation to check.</param>
@@ -486,50 +484,31 @@
 					return true;
 				}
 
-				HashSet<string> usedNames = existingByName.Values
-					.Where(t => !string.IsNullOrEmpty(t?.Name))
-					.Select(t => t.Name)
-					.ToHashSet();
-				// The name is taken by different values. The transformation is renamed to a free
-				// numbered name, and false tells the caller it still has to be stored.
-				transformation.Name = NumberedNameBuilder.AppendNumberIfNameExits(transformation.Name, usedNames);
+				// The name is taken by different values. Unless the values are found under another
+				// name, the transformation is renamed to a free numbered name, and false tells the
+				// caller it still has to be stored.
+				return this.ResolveNameConflict(ref transformation, existingByName);
+			}
+
+			if (this.PredefinedEntities.TryGetValue(transformation.Name, out Transformation global))
+			{
+				if (object.Equals(transformation, global))
+				{
+					return false;
+				}
+
+				return this.ResolveNameConflict(ref transformation, existingByName);
+			}
+
+			// Matches on parameter values, independent of the name.
+			Transformation match = this.FindPredefinedMatch(transformation, existingByName);
+			if (match == null)
+			{
 				return false;
 			}
 
-			if (this.PredefinedEntities.TryGetValue(transformation.Name, out Transformation global))
-			{
-				if (object.Equals(transformation, global))
-				{
-					return false;
-				}
-
-				// The renaming must avoid both predefined names and catalogue names.
-				HashSet<string> names = this.PredefinedEntities.Values
-					.Where(t => !string.IsNullOrEmpty(t?.Name))
-					.Select(t => t.Name)
-					.ToHashSet();
-				names.AddRange(existingByName.Values
-					.Where(t => !string.IsNullOrEmpty(t?.Name))
-					.Select(t => t.Name));
-				transformation.Name = NumberedNameBuilder.AppendNumberIfNameExits(transformation.Name, names);
-				return false;
-			}
-
-			// Matches on parameter values through the comparer used by the lookup, independent of
-			// the name.
-			if (!this.transformations.Value.TryGetValue(transformation, out global))
-			{
-				return false;
-			}
-
 			// detected predefined transformation
-			if (existingByName.TryGetValue(global.Name, out existing))
-			{
-				transformation = existing;
-				return true;
-			}
-
-			transformation = global;
+			transformation = match;
 			return true;
 		}
 		#endregion
@@ -726,11 +705,69 @@
 			throw new ArgumentNullException("predefinedTransformation.Item");
 		}
 
+		/// <summary>
+		/// Settles the case that the name of the transformation is taken by different values. If
+		/// another entry holds the same parameter values, it replaces the transformation and the
+		/// result is true. Otherwise the transformation gets a free name and the result is false.
+		/// </summary>
+		private bool ResolveNameConflict(ref Transformation transformation, IDictionary<string, Transformation> existingTransformations)
+		{
+			// A ref parameter can't be used inside the lambda below.
+			Transformation incoming = transformation;
+
+			// The entry of the same name has already been compared and found different, so it is
+			// left out here.
+			Transformation match = this.FindPredefinedMatch(incoming, existingTransformations)
+				?? existingTransformations.Values.FirstOrDefault(t => HasSameValues(t, incoming) && t.Name != incoming.Name);
+			if (match != null)
+			{
+				transformation = match;
+				return true;
+			}
+
+			// The free number must avoid both predefined names and catalogue names. Otherwise
+			// a later registration or import could clash with the renamed entry.
+			HashSet<string> usedNames = this.PredefinedEntities.Values
+				.Concat(existingTransformations.Values)
+				.Where(t => !string.IsNullOrEmpty(t?.Name))
+				.Select(t => t.Name)
+				.ToHashSet();
+			transformation.Name = NumberedNameBuilder.AppendNumberIfNameExits(transformation.Name, usedNames);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds a predefined transformation of another name with the same parameter values. A
+		/// catalogue entry under the predefined name is preferred to the shared instance. If that
+		/// entry holds other values, neither can be used and the result is null.
+		/// </summary>
+		private Transformation FindPredefinedMatch(Transformation transformation, IDictionary<string, Transformation> existingTransformations)
+		{
+			if (!this.transformations.Value.TryGetValue(transformation, out Transformation predefined) || predefined.Name == transformation.Name)
+			{
+				return null;
+			}
+
+			if (!existingTransformations.TryGetValue(predefined.Name, out Transformation stored))
+			{
+				return predefined;
+			}
+
+			return HasSameValues(stored, transformation) ? stored : null;
+		}
+
+		private static bool HasSameValues(Transformation stored, Transformation transformation)
+		{
+			return stored != null && stored.IsValid && ValueComparer.Equals(stored, transformation);
+		}
+
 		private Dictionary<ITransformation, Transformation> CreateTransformationLookup()
 		{
-			// The key is the transformation itself, compared by parameter values. If two
-			// predefined entries have equal values, ToDictionary throws ArgumentException.
-			return this.PredefinedEntities.Values.ToDictionary(t => (ITransformation)t, TransformationParamComparer.Instance);
+			// The key is the transformation itself, compared by parameter values. If several
+			// predefined entries have equal values, the first one is kept.
+			return this.PredefinedEntities.Values
+				.GroupBy(t => (ITransformation)t, ValueComparer)
+				.ToDictionary(g => g.Key, g => g.First(), ValueComparer);
 		}
 
 		/// <summary>
